When a datastore cluster record cannot be converted, the exception says nothing about where it came from. Across a long list of configurations or overrides, nobody can tell which entry was bad. For a configuration, it is also unclear whether name, type or enabled held the unusable value, or what kind of value it was. Please make such failures traceable through the standard .NET trace output: the position in the list for both kinds, plus the field, the value's type and the cluster name where known for configurations. Conversion results and the exceptions callers receive must stay as they are.

Both list converters do the same thing today: they cast the input to a sequence, run every element through a per-item converter inside a Select, and hand the result to Items.Add. If one element throws, the exception goes straight out through Select and Add. Neither the position of the element nor the kind of list is recorded anywhere on the way, so a sync that dies on one bad entry among hundreds gives no hint of which entry to look at.

The configuration converter has the same gap one level down. The name, type and enabled values are each read through TypesMapper and assigned to the Data property of a wrapper. For type, the comment above the assignment already says that a value that cannot convert throws there. The failure is therefore expected, yet nothing notes the field it happened on. The type and enabled reads both go through GetDefaultProperty, so a binder message about two incompatible types can look much alike for either.

Take a list of three configurations where the last one has name "dsc-01" and type "abc". If GetDefaultProperty hands the string back unchanged, which still has to be checked, the assignment to Data throws, and all that surfaces is the binder's complaint about the types. With the new lines the same exception still surfaces, but two trace lines come first. One begins "Datastore cluster 'dsc-01': field 'type' holding System.String failed to convert:", and the other begins "Datastore cluster configuration at index 2 failed to convert:". Each ends with the exception's own message. Index 2 is the third entry, because Select counts from zero.

I use System.Diagnostics.Trace because it belongs to the platform and needs no logger to be passed in. These are static methods with no logger in reach, and the project may well have a logging setup of its own, but I would rather not guess its name or shape. Trace output can be routed to any listener the host configures. The calls depend on the TRACE symbol, which .NET projects normally define by default, so I would confirm that the build does not turn it off.

The obvious alternative is to wrap the failure in a new exception that carries the index and field. That would give the richest single message, but it changes the exception type callers receive, and a caller that catches a binder or format exception today would stop catching it. Tracing and then using a bare throw keeps the original exception object and its type. Skipping the bad entry and carrying on is no better: it would turn a loud failure into a silently shorter list.

For the lists, the index comes from the Select overload that passes the position along with the element. Both lists need identical handling, so one generic helper, ConvertDatastoreClusterItem, runs the conversion, traces on failure and rethrows. The word "configuration" or "override" tells the two apart. The converter for a single override probably lives in another part of this partial class, so overrides get only the position and the message, with no field detail.

For the fields I keep an explicit try block around each assignment rather than only around the TypesMapper call. The assignment belongs inside because the conversion to the type of Data happens at that point, and that is exactly the step the existing comment warns about. The member is read once into a dynamic local before the try. Keeping the local dynamic means the call to TypesMapper is still bound on the runtime type of the value, as it is now, whereas a local typed as object could select a different overload. If reading the member itself throws, the field line is not written, but in a list the index line still is.

The field trace reports the runtime type of the value and not the value itself, which is usually what explains a failed conversion and keeps arbitrary record content out of the trace output. A null value shows up as "null". The cluster name is taken from the message being built: idl1.Name is assigned right after the name block, and idl1 is probably the same message object, so type and enabled failures can mention it. When the name field itself fails, or the record has none, the line says "(unknown)". A name containing braces is harmless, since it is passed as a format argument and is never part of the format string.

A bad field in a list produces two trace lines, one for the field and one for the position. I accept that: each holds something the other lacks, and joining them would mean passing the index into the single-record converter or attaching data to the exception. Successful conversions write nothing, so a healthy sync stays quiet.

A test can attach a listener to Trace.Listeners and drive a list whose second element has an enabled value that does not convert. It should check that the same exception type arrives, that one line names 'enabled' together with the cluster name, and that the other gives index 1. A failing name should show "(unknown)", a failing override should give its own kind and index, and a clean list should produce the same items in the same order with no trace at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -26,7 +27,7 @@
         private static Ralvorix.Asset.GRPC.VmwareDatastoreClusterConfigurationList DynamicToVmwareDatastoreClusterConfigurationList(dynamic datastoreClusterConfigurations)
         {
             Ralvorix.Asset.GRPC.VmwareDatastoreClusterConfigurationList idl = new Ralvorix.Asset.GRPC.VmwareDatastoreClusterConfigurationList();
-            idl.Items.Add(((IEnumerable<dynamic>) datastoreClusterConfigurations).Select<dynamic, Ralvorix.Asset.GRPC.VmwareDatastoreClusterConfiguration>(e => DynamicToVmwareDatastoreClusterConfiguration(e)));
+            idl.Items.Add(((IEnumerable<dynamic>) datastoreClusterConfigurations).Select<dynamic, Ralvorix.Asset.GRPC.VmwareDatastoreClusterConfiguration>((e, index) => ConvertDatastoreClusterItem<Ralvorix.Asset.GRPC.VmwareDatastoreClusterConfiguration>("configuration", index, () => DynamicToVmwareDatastoreClusterConfiguration(e))));
             return idl;
         }
 
@@ -46,7 +47,16 @@
             else
             {
                 Ralvorix.Stream.GRPC.NullableString nullableString1 = new Ralvorix.Stream.GRPC.NullableString();
-                nullableString1.Data = TypesMapper.GetStringProperty(entity.name, "name");
+                dynamic nameValue = entity.name;
+                try
+                {
+                    nullableString1.Data = TypesMapper.GetStringProperty(nameValue, "name");
+                }
+                catch (Exception ex)
+                {
+                    TraceDatastoreClusterFieldFailure(datastoreClusterConfiguration, "name", (object) nameValue, ex);
+                    throw;
+                }
                 nullableString = nullableString1;
             }
             idl1.Name = nullableString;
@@ -61,7 +71,16 @@
                 Ralvorix.Asset.GRPC.NullableInt64 nullableInt65 = new Ralvorix.Asset.GRPC.NullableInt64();
                 // The dynamic result is converted to the wrapper's Data type at run time, so a
                 // value that cannot convert throws here.
-                nullableInt65.Data = TypesMapper.GetDefaultProperty(entity.type, "type");
+                dynamic typeValue = entity.type;
+                try
+                {
+                    nullableInt65.Data = TypesMapper.GetDefaultProperty(typeValue, "type");
+                }
+                catch (Exception ex)
+                {
+                    TraceDatastoreClusterFieldFailure(datastoreClusterConfiguration, "type", (object) typeValue, ex);
+                    throw;
+                }
                 nullableInt64 = nullableInt65;
             }
             idl2.Type = nullableInt64;
@@ -74,7 +93,16 @@
             else
             {
                 Ralvorix.Asset.GRPC.NullableBool nullableBool1 = new Ralvorix.Asset.GRPC.NullableBool();
-                nullableBool1.Data = TypesMapper.GetDefaultProperty(entity.enabled, "enabled");
+                dynamic enabledValue = entity.enabled;
+                try
+                {
+                    nullableBool1.Data = TypesMapper.GetDefaultProperty(enabledValue, "enabled");
+                }
+                catch (Exception ex)
+                {
+                    TraceDatastoreClusterFieldFailure(datastoreClusterConfiguration, "enabled", (object) enabledValue, ex);
+                    throw;
+                }
                 nullableBool = nullableBool1;
             }
             idl3.Enabled = nullableBool;
@@ -90,8 +118,36 @@
         private static Ralvorix.Asset.GRPC.VmwareDatastoreClusterOverrideList DynamicToVmwareDatastoreClusterOverrideList(dynamic datastoreClusterOverrides)
         {
             Ralvorix.Asset.GRPC.VmwareDatastoreClusterOverrideList idl = new Ralvorix.Asset.GRPC.VmwareDatastoreClusterOverrideList();
-            idl.Items.Add(((IEnumerable<dynamic>) datastoreClusterOverrides).Select<dynamic, Ralvorix.Asset.GRPC.VmwareDatastoreClusterOverride>(e => DynamicToVmwareDatastoreClusterOverride(e)));
+            idl.Items.Add(((IEnumerable<dynamic>) datastoreClusterOverrides).Select<dynamic, Ralvorix.Asset.GRPC.VmwareDatastoreClusterOverride>((e, index) => ConvertDatastoreClusterItem<Ralvorix.Asset.GRPC.VmwareDatastoreClusterOverride>("override", index, () => DynamicToVmwareDatastoreClusterOverride(e))));
             return idl;
+        }
+
+        /// <summary>
+        /// Runs the conversion of one list element. A failure is traced with the zero-based
+        /// position of the element, and the original exception is then rethrown.
+        /// </summary>
+        private static T ConvertDatastoreClusterItem<T>(string kind, int index, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Datastore cluster {0} at index {1} failed to convert: {2}", kind, index, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the field that failed and the runtime type of its value. The value itself is not
+        /// written. The cluster name is known only once the name field has been read.
+        /// </summary>
+        private static void TraceDatastoreClusterFieldFailure(Ralvorix.Asset.GRPC.VmwareDatastoreClusterConfiguration datastoreClusterConfiguration, string field, object value, Exception exception)
+        {
+            string clusterName = datastoreClusterConfiguration.Name?.Data ?? "(unknown)";
+            string valueType = value?.GetType().FullName ?? "null";
+            Trace.TraceError("Datastore cluster '{0}': field '{1}' holding {2} failed to convert: {3}", clusterName, field, valueType, exception.Message);
         }
     }
 }
